Every ground tile of the same variant is drawn in exactly the same color, and every tile's grass takes exactly the same season color, so a large area of one variant looks like a flat sheet. I'd like an optional, subtle difference in brightness from cell to cell, adjustable separately for the ground and the grass in the inspector. A given cell must always get the same shade, whatever order a tile's position, variant and season are set in, and a moved tile should take on its new cell's shade. It should be off by default, so existing prefabs look as they do now.

The flat look comes straight from the two places where a tile's colors reach its material. `Do_SetVariant` writes `tileColors[variant]` into `_Tile_Color`, and `Do_SetSeason` writes one entry of `grassColors`, chosen by the clamped season, into `_Grass_Color`. Nothing about the individual tile enters either value. Two tiles with the same variant in the same season therefore carry identical colors wherever they lie.

The material side already suits a per-tile difference. The comment in `Do_SetVariant` says that `renderer.material` gives each renderer its own copy, so a color written there stays on that tile. I need no shader property and no new texture, only a slightly different value in the two color properties the tile already sets.

The first decision is where the difference comes from. `UnityEngine.Random` is the obvious candidate, but a tile would then change shade each time its variant or season is set again, and the ground would shimmer at every season change. Storing a random value per tile avoids that, but replacing a tile on a cell would give the cell a new look, and a reloaded map would probably look different from the saved one. Deriving the value from the cell itself solves both problems without saving anything.

So I add `Get_CellNoise`, a small integer hash of the cell's x and y that returns a value from 0 to 1. It is wrapped in `unchecked` because it relies on overflow and because cells can plausibly have negative coordinates, which the cast to `uint` then simply wraps. I prefer this to `Mathf.PerlinNoise`, which tends to return the same value at every whole-number coordinate and would need an arbitrary scale to be useful here.

The second decision is what to do with that value. `Get_CellColor` multiplies red, green and blue by one minus the variation times the noise. It only darkens, so the configured color is the brightest a cell can get and a nearly white entry cannot be pushed above 1. The price is that the average of a large area becomes a little darker than the configured color, which a designer can offset in the palette. Alpha is passed through untouched, since the shader may give it a meaning of its own; multiplying the whole `Color` by a float would have scaled it too.

Take a ground color of (0.5, 0.4, 0.3, 1) and a variation of 0.2. Today cells (0, 0) and (1, 0) both receive (0.5, 0.4, 0.3, 1). With the new lines, cell (0, 0) hashes to 0 and keeps exactly that color. Cell (1, 0) hashes to 29142 out of 65535, about 0.445, so its factor is about 0.911 and the color becomes roughly (0.456, 0.364, 0.273, 1). Both results repeat every time those cells are colored.

The order of the calls is the part that is easy to get wrong. If only `Do_SetVariant` and `Do_SetSeason` applied the shade, a tile that gets its variant first and its position afterwards would keep the shade of whatever cell it was on before. `TileManager` does call them in that order, while `Env_Path` sets the position first and the variant and season later. Both orders have to end in the same result, so `Do_SetPosition` must take part as well.

For that, the tile has to know its unshaded colors. Reading them back from the material would not work, because the value there is already darkened and every move would darken it further. I could look them up again through `tileVariant`, but a tile that has been positioned and never given a variant would then be painted with entry 0, although nobody asked for it. I keep the two base colors in nullable fields instead, so that an unset color is left alone.

`Do_RefreshCellColors` runs after the grid position has been set and rewrites each color only when its base is known and its variation is above zero. The second condition matters for existing prefabs. With the option off, `Do_SetPosition` goes on doing nothing but moving the grid object, and it cannot overwrite a color that some other code may have put on the material, such as a highlight during placement.

The same care applies to `Get_CellColor`. When the variation is zero it returns the base color before it reads `gridPosition`, so neither setter gains a dependency on the grid object while the feature is off. Both new serialized fields start at 0, and Unity leaves a field that is missing from an existing prefab at its initializer. That means existing tiles receive the same values in `_Tile_Color` and `_Grass_Color` as before.

I use two amounts rather than one because ground and grass need different treatment: a variation that looks good on dirt may be too strong on bright grass. Both use the same noise value, so a darker cell is darker in both layers and reads as one patch of ground. The `Range` attribute keeps both between 0 and 1, and the tooltips say what the ends mean. At 1, the unluckiest cell goes completely black, so sensible settings sit near the low end.

There are two limits I accept. The shade follows the calls that go through this class; if something moves the grid object directly, the old shade stays until one of the setters is used again. The refresh also relies on `gridPosition` returning the new cell as soon as `Do_SetGridPosition` returns. That is probably so, since placement code sets a position and works with the tile right after, but I still have to check it in the grid object.

The public setters keep their signatures, so the calls in `Env_Path` and `TileManager` compile and behave as before. The invalid-index behavior is also unchanged in kind: a variant outside `textures` still fails at the texture line, before any color is remembered. The header comment describes what drives the material, so it needs a sentence about the shade and its source.

A test should pin down four things. With both variations at zero, the material colors equal the array entries exactly. With a variation set, position then variant and variant then position give the same `_Tile_Color` on the same cell. Moving a tile away and back restores its first shade, which shows that the darkening does not accumulate. Finally, alpha never changes, and a negative cell such as (-3, -7) gives a factor between one minus the variation and one.

@@ -4,7 +4,9 @@
  * Static helpers scan all tracked instances to find a tile by cell, build an occupancy mask over
  * the grid bounds, or block occupied cells. Do_FixTileParts and Do_FixNeighbours feed that mask
  * back into each tile's grass choice. Tiles follow season changes through a listener added in
- * Start and removed in OnDestroy.
+ * Start and removed in OnDestroy. Ground and grass colors can be darkened slightly per cell, so
+ * that large areas of one variant do not look flat; the amount depends only on the cell, never on
+ * the order of the setters.
  */
 namespace SELTAVEL
 {
@@ -32,6 +34,20 @@
         [SerializeField] private Texture2D[] textures;
         [SerializeField] private Color[]     tileColors;
         [SerializeField] private Color[]     grassColors;
+
+        [Tooltip("How much a cell may darken the ground color. 0 is off, 1 can reach black.")]
+        [SerializeField, Range(0f, 1f)] private float tileColorVariation = 0f;
+        [Tooltip("How much a cell may darken the grass color. 0 is off, 1 can reach black.")]
+        [SerializeField, Range(0f, 1f)] private float grassColorVariation = 0f;
+
+        /// <summary>
+        /// Ground color before the cell's shade is applied; null until a variant has been set.
+        /// </summary>
+        private Color? tileBaseColor;
+        /// <summary>
+        /// Grass color before the cell's shade is applied; null until a season has been set.
+        /// </summary>
+        private Color? grassBaseColor;
         #endregion
 
         #region Accessors
@@ -74,19 +90,40 @@
             Material mat = renderer.material;
             // variant must be a valid index into both textures and tileColors.
             mat.SetTexture("_Tile_Texture", textures[variant]);
-            mat.SetColor("_Tile_Color", tileColors[variant]);
+            tileBaseColor = tileColors[variant];
+            mat.SetColor("_Tile_Color", Get_CellColor(tileBaseColor.Value, tileColorVariation));
         }
 
         public void Do_SetPosition(Vector2Int gridPosition)
         {
             gridObject.Do_SetGridPosition(gridPosition);
+            // The shade belongs to the cell, so colors set before the move have to follow it.
+            Do_RefreshCellColors();
         }
 
         public void Do_SetSeason(int season)
         {
             // Season is clamped to 0–3, so grassColors needs four entries, and out-of-range
             // seasons use the nearest end.
-            renderer.material.SetColor("_Grass_Color", grassColors[Mathf.Clamp(season, 0, 3)]);
+            grassBaseColor = grassColors[Mathf.Clamp(season, 0, 3)];
+            renderer.material.SetColor("_Grass_Color", Get_CellColor(grassBaseColor.Value, grassColorVariation));
+        }
+
+        /// <summary>
+        /// Applies the current cell's shade to the colors set so far. Colors that were never set,
+        /// or whose variation is off, are left as they are on the material.
+        /// </summary>
+        private void Do_RefreshCellColors()
+        {
+            if (tileBaseColor.HasValue && tileColorVariation > 0f)
+            {
+                renderer.material.SetColor("_Tile_Color", Get_CellColor(tileBaseColor.Value, tileColorVariation));
+            }
+
+            if (grassBaseColor.HasValue && grassColorVariation > 0f)
+            {
+                renderer.material.SetColor("_Grass_Color", Get_CellColor(grassBaseColor.Value, grassColorVariation));
+            }
         }
         #endregion
 
@@ -253,6 +290,22 @@
         }
 
         /// <summary>
+        /// Darkens baseColor by up to the given variation, depending on this tile's cell. Alpha is
+        /// kept, and a variation of 0 returns baseColor unchanged.
+        /// </summary>
+        private Color Get_CellColor(Color baseColor, float variation)
+        {
+            if (variation <= 0f)
+            {
+                return baseColor;
+            }
+
+            // Only darkening keeps bright colors from going above their configured value.
+            float shade = 1f - variation * Get_CellNoise(gridPosition);
+            return new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
+        }
+
+        /// <summary>
         /// Linear scan over all tracked tiles, active or not; returns the first tile on that cell.
         /// </summary>
         public static bool Get_TileAtPosition(Vector2Int gridPosition, out Tile_Instance tile)
@@ -268,6 +321,23 @@
 
             tile = null;
             return false;
+        }
+
+        /// <summary>
+        /// Hashes a cell to a value from 0 to 1. The same cell always gives the same value, so
+        /// nothing has to be stored for a tile to keep its shade.
+        /// </summary>
+        private static float Get_CellNoise(Vector2Int cell)
+        {
+            // Overflow is intended here, and negative coordinates wrap around.
+            unchecked
+            {
+                uint hash = (uint)cell.x * 374761393u + (uint)cell.y * 668265263u;
+                hash  = (hash ^ (hash >> 13)) * 1274126177u;
+                hash ^= hash >> 16;
+
+                return (hash & 0xFFFFu) / 65535f;
+            }
         }
 
         public static bool[,] Get_TileMask(Grid grid)
